Validation of line-based commands passes as soon as any single line carries an itemCode or accountNo. A stock adjustment or AP invoice with some lines missing both codes is still reported ready to save. Every line should carry one of the required fields.

RequireAnyLineField reads the dictionary rows under "lines" and walks them until it finds one row where any of the requested fields has text. At that point it sets found and stops. Its single "lines" check therefore passes when at least one line qualifies, whatever the other lines hold. The comment in the AP invoice branch even says that the other lines are not checked. That defeats the purpose of the check. The messages say each line should include accountNo or itemCode, and for stock adjustments that each line must include itemCode. A half-filled command gets through, so readyToSave is true for a payload the save path will most likely reject or book wrongly.

I am keeping the helper's shape and changing only its quantifier. Each row must have at least one of the fields, and the first row with none fails the check. The check stays a single entry under "lines" with the same per-type message. So the report layout, the count of checks and readyToSave logic in BuildValidationReport all stay as they are. I considered adding one check per failing line with its index. That would change the number and shape of checks that consumers read, so I am leaving it out.

Edge cases. An empty or missing lines list must still fail, so the result starts as rows.Count > 0 rather than true. Elements that are not dictionaries are still dropped by GetRows, as before, so they neither pass nor fail a line. The comment in the AP invoice branch becomes false and needs rewriting, and the helper's own comment should say every line is required. Tests should pin down three things: a mixed stock adjustment now fails, a fully coded AP invoice with mixed accountNo/itemCode lines still passes, and no lines still fails.

Example: a stock adjustment with lines {itemCode "A"} and {qty 5} passes today, because the first row matches. With the new loop the second row has no itemCode, so the check fails and readyToSave is false. An AP invoice with lines {accountNo "500-000"} and {itemCode "X1"} passes both today and afterwards, since each row has one of the two fields.

@@ -49,8 +49,8 @@
       RequireField(payload, checks, "creditorCode", "Creditor/supplier is required.");
       RequireField(payload, checks, "docDate", "Document date is required.");
       RequireLines(payload, checks, "lines", "AP invoice needs at least one detail line.");
-      // One line carrying either field is enough; the other lines are not checked for these
-      // fields.
+      // Every line must carry at least one of these fields; a single line without either fails
+      // the check.
       RequireAnyLineField(payload, checks, new[] { "accountNo", "itemCode" }, "AP invoice line should include accountNo or itemCode.");
       suggestions.Add(Suggestion("accountNo", "previous transactions", "Use previous creditor purchase account when no default account exists.", 0.6));
       suggestions.Add(Suggestion("project", "previous transactions", "Use previous creditor/project pattern when project is missing.", 0.5));
@@ -213,18 +213,19 @@
   {
     // This always inspects "lines", whatever fields are required, and records its check under
     // "lines". The report can therefore hold two "lines" checks: one from RequireLines and one
-    // from here. With no lines the check fails.
+    // from here. Every line must carry at least one of the fields; with no lines the check fails.
     var rows = GetRows(payload, "lines");
-    var found = false;
+    var allLinesHaveField = rows.Count > 0;
     foreach (var row in rows)
     {
+      var rowHasField = false;
       foreach (var field in fields)
       {
-        if (HasText(row, field)) { found = true; break; }
+        if (HasText(row, field)) { rowHasField = true; break; }
       }
-      if (found) break;
-    }
-    checks.Add(Check("lines", found, message));
+      if (!rowHasField) { allLinesHaveField = false; break; }
+    }
+    checks.Add(Check("lines", allLinesHaveField, message));
   }
 
   private static void RequirePaymentAmount(IDictionary<string, object> payload, List<object> checks)
